Installing our provider group into the ASP.NET Web Administration tool does nothing when a group of that name already exists. If that group holds old or missing membership or role provider names, it stays wrong, and the caller is not told. Installing should bring such a group up to date and leave a correct one alone. Setup code also needs to ask whether our group is absent, outdated or current, to list the registered groups with their provider names, and to update a group by name. Registering a group directly must still leave an existing one untouched and return false.

AddASPNetWebAdminGroupedProviderEntry makes one call, RegisterProviderGroup with "AspNetAdoProvider" and "AspNetAdo", and throws away the bool it returns. RegisterProviderGroup loads the file, looks for a group of that name, and only adds and saves when there is none. So the install step can create the group but never correct it.

The cause is that existence is the only question asked. A group counts as installed once its name is found, whatever its membership and role entries say. Those entries are what make the group useful, because their names are composed from the prefix and are meant to lead to the providers. A group with the right name and the wrong entries is probably worse than none, since it looks installed.

Take a file where the group "AspNetAdoProvider" has a MembershipProvider named "OldMembershipProvider" and a RoleProvider named "AspNetAdoRoleProvider". Today FindGroupNode returns the group, RegisterProviderGroup returns false, and the file keeps "OldMembershipProvider". With the new code the same false leads to UpdateProviderGroup, which sets the membership name to "AspNetAdoMembershipProvider", finds the role name already right, saves once and returns true.

A second input is a group that has only the correct membership entry. Today it stays without a role entry for good. Under the new code the role lookup yields null, which differs from "AspNetAdoRoleProvider", so the entry is created inside the existing group and the file is saved.

The shortest route would be to unregister the group and register it again. I don't want that. It moves the group to the end of the list, drops any other attributes or children it carries, and writes the file twice, so a failure between the two writes leaves no group at all. Changing the name attributes in place avoids all three problems and allows the write to be skipped when nothing differs.

I also considered making RegisterProviderGroup itself do the correction. It is public and its false result has a clear meaning today: the group was there and the file was left alone. Some caller may use it to avoid overwriting a customised group. So it keeps that behaviour, and the correction is a separate public method, with only the install helper in ProviderConfiguration combining the two.

That combination does change one thing on purpose. If somebody has edited the entries of "AspNetAdoProvider" by hand, the install step now puts our names back. That group name is the one this code installs and removes, so I think it is right for the install step to own its two entries. Other groups in the file are not altered by it.

For the update I need two small operations on a group element: read the provider name of an entry, and make an entry have a given name. The second reports whether it had to do anything. AddGroupEntry can then use the same code as the update, because a new group is simply one where both entries are missing. That keeps the rule for composing names from the prefix out of a second writing path, and a new group still gets its membership entry first and its role entry second, with the same names as now.

One trap is how the two results are combined. Joining the two calls directly with a short-circuit operator would skip the role entry whenever the membership entry changed, and a fully outdated group would need two runs to become right. I evaluate both calls first and combine their results afterwards.

The install helper swallows every exception, and I leave that alone because setup code may rely on it never throwing. It does mean the caller cannot learn the outcome from the call. A status query answers that: NotRegistered, Outdated or Current, worked out from the file as it stands on disk. The query lets exceptions through, since turning an unreadable file into NotRegistered would be a false answer. The group name and prefix now serve several methods of ProviderConfiguration, so they become constants there, with the same values.

Listing is the other half of seeing what is registered. It returns one small read-only object per GroupedProvider, with its name and its two provider names. A missing entry, or one without a name attribute, comes back as null, so it can be told apart from an empty name. A group without a name attribute is listed with an empty name, because leaving it out would hide the sort of damage the list is meant to reveal.

Some edge cases follow from the design. Entries are looked up among direct children only, and the first of several with the same tag is the one read and corrected. A missing membership entry is appended after an existing role entry, so the order in a repaired group can differ from a new one. The administration tool probably finds entries by element name, but that still has to be checked. Updating a group that does not exist returns false and creates nothing, and updating one that is already correct returns false without a save, so a read-only file causes no failure then.

Every new operation loads the document first through OpenGroupFile, just as registering does. The install step therefore reads the file twice when the group exists, which is cheap for something that runs at setup time. The comment in OpenGroupFile speaks only of register and unregister, so it has to be widened to cover the new operations. The class remarks need the same treatment.

Tests should work on a copy of the document and pin down the boundary between the two public methods: registering over an outdated group returns false and leaves the file as it was, while updating it returns true and corrects both names in one run. They should also check that a second update returns false, that an extra attribute on an entry survives, that a group lacking its role entry gains one, and that the status goes from Outdated to Current. A list of two groups, one of them incomplete, should come back in document order with null for the missing name.

@@ -59,6 +59,15 @@
     /// <remarks>Configuration Helper methods for Installing these providers.</remarks>
     public class ProviderConfiguration : Object
     {
+        /// <summary>Name of the group that holds the pre-built Providers.</summary>
+        internal const string SAdoGroupName = "AspNetAdoProvider";
+
+        /// <summary>
+        /// Prefix of the provider names within the group. It yields "AspNetAdoMembershipProvider"
+        /// and "AspNetAdoRoleProvider".
+        /// </summary>
+        internal const string SAdoNamePrefix = "AspNetAdo";
+
         #region Automatic Configuration Method.
 
         /// <summary>Installs all providers.</summary>
@@ -83,19 +92,35 @@
 
         #region Programaticly accessable ASP.NET Administration based methods
 
+        /// <summary>Gets the installation state of the Provider group.</summary>
+        /// <remarks>
+        /// Unlike the install and uninstall methods this one lets exceptions through, so that an
+        /// unreadable file is not mistaken for a missing group.
+        /// </remarks>
+        /// <returns>Returns whether the group is absent, outdated or current.</returns>
+        public static ProviderGroupStatus GetASPNetWebAdminGroupedProviderStatus()
+        {
+            AspNetWebAdminHelper LHelper = new AspNetWebAdminHelper();
+            ProviderGroupStatus result = LHelper.GetProviderGroupStatus(SAdoGroupName, SAdoNamePrefix);
+            return result;
+        }
+
         /// <summary>Installs Provider.</summary>
-        /// <remarks>Registers all the providers with the ASP.NET Website Administration tool.</remarks>
+        /// <remarks>
+        /// Registers all the providers with the ASP.NET Website Administration tool. A group that is
+        /// already there has its membership and role provider names brought up to date.
+        /// </remarks>
         public static void AddASPNetWebAdminGroupedProviderEntry()
         {
             AspNetWebAdminHelper LHelper = new AspNetWebAdminHelper();
             try
             {
-                // These arguments yield entries "AspNetAdoMembershipProvider" and
-                // "AspNetAdoRoleProvider" under the group "AspNetAdoProvider". The returned bool
-                // is discarded, so an existing group and a newly added one look the same to the
-                // caller.
-                LHelper.RegisterProviderGroup("AspNetAdoProvider",
-                    "AspNetAdo");
+                // False means that the group already exists. Its entries may come from an earlier
+                // installation, so they are corrected where they differ.
+                if (!LHelper.RegisterProviderGroup(SAdoGroupName, SAdoNamePrefix))
+                {
+                    LHelper.UpdateProviderGroup(SAdoGroupName, SAdoNamePrefix);
+                }
             }
             catch (Exception)
             {
@@ -112,7 +137,7 @@
             {
                 // A missing group is not an error: UnregisterProviderGroup returns false and
                 // leaves the file untouched.
-                LHelper.UnregisterProviderGroup("AspNetAdoProvider");
+                LHelper.UnregisterProviderGroup(SAdoGroupName);
             }
             catch (Exception)
             {
@@ -125,8 +150,8 @@
 
     /// <summary>Helper class for managing the GroupedProviders.xml file.</summary>
     /// <remarks>
-    /// This class enables the installation and de-installation of <c>grouped providers</c>
-    /// into the ASP.NET Web Administration tool.
+    /// This class enables the installation, update and de-installation of <c>grouped providers</c>
+    /// in the ASP.NET Web Administration tool, and reports which groups are registered there.
     /// </remarks>
     public class AspNetWebAdminHelper : Object
     {
@@ -189,6 +214,62 @@
             }
             XmlElement result = this.FListNode;
             return result;
+        }
+
+        /// <summary>Get a Provider Name from a Group.</summary>
+        /// <remarks>Reads the name of the membership or role provider entry of a group.</remarks>
+        /// <param name="Group">The <c>GroupedProvider</c> element to read.</param>
+        /// <param name="EntryTag">The element name of the provider entry.</param>
+        /// <returns>Returns the provider name, or null if the entry or its name is missing.</returns>
+        internal static string GetEntryName(XmlElement Group, string EntryTag)
+        {
+            string result = null;
+            // The indexer looks at direct children only; the first one with this tag is used.
+            XmlElement LEntry = Group[EntryTag];
+            if (LEntry != null && LEntry.HasAttribute(SName))
+            {
+                result = LEntry.GetAttribute(SName);
+            }
+            return result;
+        }
+
+        /// <summary>Set a Provider Name within a Group.</summary>
+        /// <remarks>Creates the provider entry if the group does not have it yet.</remarks>
+        /// <param name="Group">The <c>GroupedProvider</c> element to change.</param>
+        /// <param name="EntryTag">The element name of the provider entry.</param>
+        /// <param name="ProviderName">The provider name that the entry must have.</param>
+        /// <returns>Returns true if the document had to be changed.</returns>
+        internal bool SetEntryName(XmlElement Group, string EntryTag, string ProviderName)
+        {
+            bool result = false;
+            if (GetEntryName(Group, EntryTag) != ProviderName)
+            {
+                XmlElement LEntry = Group[EntryTag];
+                if (LEntry == null)
+                {
+                    LEntry = this.FXmlDoc.CreateElement(EntryTag);
+                    Group.AppendChild(LEntry);
+                }
+                // Only the name is set, so other attributes of an existing entry survive.
+                LEntry.SetAttribute(SName, ProviderName);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>Set both Provider Names within a Group.</summary>
+        /// <param name="Group">The <c>GroupedProvider</c> element to change.</param>
+        /// <param name="ProviderNamePrefix">The prefix for the Membership and Role Provider Name entries.</param>
+        /// <returns>Returns true if the document had to be changed.</returns>
+        internal bool SetGroupEntries(XmlElement Group, string ProviderNamePrefix)
+        {
+            // Both calls are made before their results are combined. Short-circuiting would leave
+            // the role entry outdated whenever the membership entry had to change.
+            bool LMembershipChanged = this.SetEntryName(Group, SMembershipProvider,
+                ProviderNamePrefix + SMembershipProvider);
+            bool LRoleChanged = this.SetEntryName(Group, SRoleProvider,
+                ProviderNamePrefix + SRoleProvider);
+            return LMembershipChanged || LRoleChanged;
         }
 
         /// <summary>Find a Group's Node Element by Name.</summary>
@@ -222,8 +303,8 @@
         /// </remarks>
         protected internal void OpenGroupFile()
         {
-            // Reloading on every register or unregister picks up edits made to the file since the
-            // previous call.
+            // Reloading on every public operation, whether it reads or changes groups, picks up
+            // edits made to the file since the previous call.
             this.FXmlDoc.Load(this.GroupFileName);
             // Cleared after the load, since the cached element belongs to the previously loaded
             // document.
@@ -251,14 +332,10 @@
             XmlElement LGroup = this.FXmlDoc.CreateElement(SGroupedProvider);
             LGroup.SetAttribute(SName, GroupName);
             this.GroupListNode.AppendChild(LGroup);
-            XmlElement LSubElement = this.FXmlDoc.CreateElement(SMembershipProvider);
-            // With prefix "AspNetAdo" this gives "AspNetAdoMembershipProvider"; the role entry
-            // below gives "AspNetAdoRoleProvider".
-            LSubElement.SetAttribute(SName, ProviderNamePrefix + SMembershipProvider);
-            LGroup.AppendChild(LSubElement);
-            LSubElement = this.FXmlDoc.CreateElement(SRoleProvider);
-            LSubElement.SetAttribute(SName, ProviderNamePrefix + SRoleProvider);
-            LGroup.AppendChild(LSubElement);
+            // A new group has neither entry, so both are created, the membership entry first. With
+            // prefix "AspNetAdo" they are named "AspNetAdoMembershipProvider" and
+            // "AspNetAdoRoleProvider".
+            this.SetGroupEntries(LGroup, ProviderNamePrefix);
         }
 
         /// <summary>Get Grouping Document Full Path.</summary>
@@ -311,12 +388,77 @@
             // in-memory document.
             this.OpenGroupFile();
             // An existing group of the same name leaves the file unchanged and the method returns
-            // false.
+            // false, even if its entries differ. UpdateProviderGroup corrects those.
             if (this.FindGroupNode(GroupName) == null)
             {
                 this.AddGroupEntry(GroupName, ProviderNamePrefix);
                 this.SaveGroupFile();
                 result = true;
+            }
+            return result;
+        }
+
+        /// <summary>Updates an existing Provider Grouping.</summary>
+        /// <remarks>
+        /// Brings the Membership and Role Provider Names of a registered group in line with the
+        /// prefix. The group keeps its place in the file, and a missing entry is added to it.
+        /// </remarks>
+        /// <param name="GroupName">The Name of the Provider Group to update.</param>
+        /// <param name="ProviderNamePrefix">
+        /// The prefix for the Membership and Role Provider Name entries.
+        /// </param>
+        /// <returns>
+        /// Returns true if the file was changed, false if the group is missing or already current.
+        /// </returns>
+        public bool UpdateProviderGroup(string GroupName, string ProviderNamePrefix)
+        {
+            bool result = false;
+            this.OpenGroupFile();
+            XmlElement LGroupNode = this.FindGroupNode(GroupName);
+            // The file is written only when an entry really changed.
+            if (LGroupNode != null && this.SetGroupEntries(LGroupNode, ProviderNamePrefix))
+            {
+                this.SaveGroupFile();
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>Gets the state of a Provider Grouping.</summary>
+        /// <remarks>Compares the registered provider names with those the prefix yields.</remarks>
+        /// <param name="GroupName">The Name of the Provider Group to look up.</param>
+        /// <param name="ProviderNamePrefix">
+        /// The prefix for the Membership and Role Provider Name entries.
+        /// </param>
+        /// <returns>Returns whether the group is absent, outdated or current.</returns>
+        public ProviderGroupStatus GetProviderGroupStatus(string GroupName, string ProviderNamePrefix)
+        {
+            ProviderGroupStatus result = ProviderGroupStatus.NotRegistered;
+            this.OpenGroupFile();
+            XmlElement LGroupNode = this.FindGroupNode(GroupName);
+            if (LGroupNode != null)
+            {
+                bool LCurrent =
+                    GetEntryName(LGroupNode, SMembershipProvider) == ProviderNamePrefix + SMembershipProvider &&
+                    GetEntryName(LGroupNode, SRoleProvider) == ProviderNamePrefix + SRoleProvider;
+                result = LCurrent ? ProviderGroupStatus.Current : ProviderGroupStatus.Outdated;
+            }
+            return result;
+        }
+
+        /// <summary>Lists the registered Provider Groupings.</summary>
+        /// <returns>Returns the groups in document order; the list is empty if there are none.</returns>
+        public IList<AspNetProviderGroup> GetProviderGroups()
+        {
+            List<AspNetProviderGroup> result = new List<AspNetProviderGroup>();
+            this.OpenGroupFile();
+            foreach (XmlElement LGroupNode in this.GroupListNode.GetElementsByTagName(SGroupedProvider))
+            {
+                // GetAttribute yields an empty string for a group without a name, so that such a
+                // group is listed too.
+                result.Add(new AspNetProviderGroup(LGroupNode.GetAttribute(SName),
+                    GetEntryName(LGroupNode, SMembershipProvider),
+                    GetEntryName(LGroupNode, SRoleProvider)));
             }
             return result;
         }
@@ -346,6 +488,56 @@
                 result = true;
             }
             return result;
+        }
+    }
+
+    /// <summary>State of a provider group in the <c>GroupedProviders.xml</c> file.</summary>
+    public enum ProviderGroupStatus
+    {
+        /// <summary>There is no group of that name.</summary>
+        NotRegistered,
+
+        /// <summary>The group exists, but a provider name is missing or differs.</summary>
+        Outdated,
+
+        /// <summary>The group exists and both provider names are as expected.</summary>
+        Current
+    }
+
+    /// <summary>Describes one registered provider group.</summary>
+    /// <remarks>Holds the values as read; later changes to the file do not show up here.</remarks>
+    public sealed class AspNetProviderGroup : Object
+    {
+        private readonly string FName;
+
+        private readonly string FMembershipProviderName;
+
+        private readonly string FRoleProviderName;
+
+        internal AspNetProviderGroup(string AName, string AMembershipProviderName, string ARoleProviderName)
+            : base()
+        {
+            this.FName = AName;
+            this.FMembershipProviderName = AMembershipProviderName;
+            this.FRoleProviderName = ARoleProviderName;
+        }
+
+        /// <summary>Name of the group, or an empty string if it has none.</summary>
+        public string Name
+        {
+            get { return this.FName; }
+        }
+
+        /// <summary>Name of the membership provider, or null if the group names none.</summary>
+        public string MembershipProviderName
+        {
+            get { return this.FMembershipProviderName; }
+        }
+
+        /// <summary>Name of the role provider, or null if the group names none.</summary>
+        public string RoleProviderName
+        {
+            get { return this.FRoleProviderName; }
         }
     }
 
